When a beam fails its utilization check, the utilization component says nothing. The values go into the result trees and the user has to read through every branch to notice that one is above 1, which is easy to miss on a large selection. For each solved model, please show a remark on the component when any selected element exceeds full utilization. It should say how many of the elements do, which result is highest and by how much, and which internal force contributes most. Models that pass stay silent, and all outputs stay as they are.

At the end of a solve, this code projects the result items into one nested list per field, the last being `resultsDetails`, and writes each list to its output as a data tree. Nothing between the projection and the output looks at the numbers. A beam at 1.25 is handed on exactly like a beam at 0.4, and whoever uses the component has to find it by browsing the trees or wiring up a comparison.

All the information needed for a useful message is already in `resultsUtilizationBeam` at that point. Each item carries the total in `util` and the shares in `util_N`, `util_Vy`, `util_Vz`, `util_Mt`, `util_My` and `util_Mz`. The outer list has one entry per selected element, so counting elements means counting outer entries with at least one item above the limit, not counting items. An element with several failing items must count once.

The obvious alternative is another output port with the failing elements or a pass flag. I don't want that here. The class name ends in OBSOLETE, so the component most likely exists to keep older saved definitions working, and changing its port layout is the sort of thing that could disturb them. A runtime message leaves the ports and the tree indices alone. `Component_Utilization_3` creates this subcomponent with only itself as argument, and that construction is unaffected too.

For the level I choose `Remark` rather than `Warning`. An overstressed beam is a valid design result, not a sign that the calculation went wrong, and early design stages routinely contain many of them. A remark is visible without making the component look faulty. The new code also leaves `msg` and `level` unassigned, so whatever the method already returns through them is returned as before.

The limit becomes a constant, `UtilizationLimit`, set to 1.0 beside the other constants. The comparison is strictly greater, because a utilization of exactly 1 means the resistance is fully used but not exceeded. This assumes `util` is a ratio and not a percentage. The limit of 1 only makes sense on that reading, which is probably right for a Eurocode utilization, but it deserves a quick check against a real model.

Take three elements with utilizations [[0.8], [1.25, 0.9], [1.1]], where the 1.25 item has 0.2 in `util_N`, 1.0 in `util_My` and zero elsewhere. Today the lists go straight to the outputs and the component shows nothing about them. With the new lines the same trees go out, and in iteration 0 the component also shows "Model of iteration #0: 2 of 3 element(s) exceed a utilization of 1; the highest is 1.25 at result index 1", followed by the name of the My port as the largest share. With [[0.8], [1.0]] the summary is an empty string and no remark appears.

The reported index is the zero-based position in the outer result list. I call it a result index and not an element index, since with a partial selection the two can differ. `ToGH.DataTree` receives lists with the same nesting, so the index probably matches the last number of the branch path, and that is what makes it useful for looking up the other values. For the largest share I compare absolute values, because a contribution may carry a sign. The share names come from the same `Resources` entries that label the output ports, so the remark should point to a port the user can recognise even in a translated interface.

A few edge cases fall out of the comparisons. An empty selection gives a count of zero and no remark. A NaN utilization is never greater than the limit, so it neither counts nor becomes the highest. Because the running maximum starts at the limit, the first exceeding item always replaces it, and on a tie the earlier element is kept. The value is formatted with at most three decimals, so 1.0004 counts as exceeded yet prints as 1. I accept that, since the count is still correct and the full number is in the tree. Formatting uses the invariant culture so that the decimal separator doesn't depend on the machine, which needs `System.Globalization`.

I place the call after the last projection and before the outputs are set. The text is built in a static helper that only takes the result lists, with a second small helper choosing the largest share. That keeps the solve method readable and separates the wording from the Grasshopper call. The description at the top of the file should mention the remark as well, since it lists what a solve does with the returned items.

A test should pin down the boundary at exactly 1.0, an element with two failing items counting once, the index and value of the highest item, and a negative contribution winning the largest share by magnitude. It should also confirm that a passing model adds no remark and that the trees are identical with and without failing elements.

@@ -6,7 +6,8 @@
  * before those inputs. It then works on a copy of the model, writes the design settings onto the
  * copy's beam display data and hands everything to Utilization_Beam.solve. The returned result
  * items are split into one data tree per field, and the combination names gathered during a solve
- * feed the dropdown that BeforeSolveInstance refreshes on the next run.
+ * feed the dropdown that BeforeSolveInstance refreshes on the next run. If any element exceeds
+ * full utilization, a remark on the component sums up how many do and which result is highest.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -21,6 +22,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quadaria.GHopper.Results.Deprecated
@@ -42,6 +44,11 @@
     const bool DefaultFrameSway = true;
     const int DefaultNSamples = 3;
     const bool DefaultWithDetails = false;
+    /// <summary>
+    /// Utilization above which an element is reported as exceeded. A value equal to the limit still
+    /// passes.
+    /// </summary>
+    const double UtilizationLimit = 1.0;
     /// <summary>
     /// Handed to ComponentUtilities.GetElementIds together with the raw element inputs.
     /// </summary>
@@ -377,6 +384,13 @@
       List<List<string>> resultsDetails =
         resultsUtilizationBeam.Select(i => new List<string>(i.Select(j => j.details))).ToList();
 
+      // point out exceeded elements; a remark only, since the results themselves are valid
+      string exceededSummary = ExceededSummary(resultsUtilizationBeam);
+      if (exceededSummary != string.Empty)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Model of iteration #" + da.Iteration + ": " + exceededSummary);
+      }
+
       // output
 
       // mdl
@@ -421,5 +435,54 @@
       // details
       da.SetDataTree(12, ToGH.DataTree(resultsDetails, path));
     }
+
+    /// <summary>
+    /// Sums up the elements whose utilization exceeds UtilizationLimit. Returns an empty string if
+    /// there are none.
+    /// </summary>
+    /// <param name="results">One list of result items per selected element.</param>
+    static string ExceededSummary(List<List<UtilizationResults_Item>> results)
+    {
+      int nExceeded = 0;
+      int maxIndex = -1;
+      double maxUtil = UtilizationLimit;
+      string maxShare = string.Empty;
+      for (int i = 0; i < results.Count; ++i)
+      {
+        // an element counts once, no matter how many of its items exceed the limit
+        if (results[i].Any(j => j.util > UtilizationLimit)) ++nExceeded;
+
+        foreach (UtilizationResults_Item item in results[i])
+        {
+          if (item.util > maxUtil)
+          {
+            maxUtil = item.util;
+            maxIndex = i;
+            maxShare = LargestShare(item);
+          }
+        }
+      }
+      if (nExceeded == 0) return string.Empty;
+
+      return String.Format(CultureInfo.InvariantCulture,
+        "{0} of {1} element(s) exceed a utilization of {2}; the highest is {3:0.###} at result index {4}, with {5} as its largest share.",
+        nExceeded, results.Count, UtilizationLimit, maxUtil, maxIndex, maxShare);
+    }
+
+    /// <summary>
+    /// Returns the output port name of the internal force with the largest absolute contribution.
+    /// </summary>
+    static string LargestShare(UtilizationResults_Item item)
+    {
+      string[] names = { Resources._Util_minus_N, Resources._Util_minus_Vy, Resources._Util_minus_Vz,
+        Resources._Util_minus_Mt, Resources._Util_minus_My, Resources._Util_minus_Mz };
+      double[] shares = { item.util_N, item.util_Vy, item.util_Vz, item.util_Mt, item.util_My, item.util_Mz };
+      int largest = 0;
+      for (int k = 1; k < shares.Length; ++k)
+      {
+        if (Math.Abs(shares[k]) > Math.Abs(shares[largest])) largest = k;
+      }
+      return names[largest];
+    }
   }
 }
